Every place in the high-score board that writes its save files opens a stream and a writer by hand and closes them with explicit Close calls at the end. If a write fails partway, nothing closes the handle, so the file can stay locked until the garbage collector finalizes it, and the next save or load of the same path may fail. The first-name writer also copies its bytes into a second array by hand for no reason. The write paths should release their files on every exit, the way load() already does. The bytes written to disk must not change.

The board has three methods that write files and one that reads them. load() already wraps each BinaryReader in a using block, so the reader and its stream are released even if ReadString or ReadInt32 throws. The write side does not follow that pattern. SaveCurrentData and ResetHighScoresToDefault each create a FileStream, wrap it in a BinaryWriter, write, and then call writer.Close() and file.Close() by hand at the bottom. SaveName does use a using block, but it also calls file.Close() inside it, which the block already handles.

The cause is the usual one with manual Close pairs: they run only when every line before them succeeds. In SaveCurrentData, if writer.Write(names[i]) throws, neither Close call runs. A null name would do that, because BinaryWriter.Write(string) rejects null with an exception. The names.dat handle then stays open until finalization. The next call to File.OpenWrite on the same path, or load() on a later board, can then hit a sharing failure instead of the real error. ResetHighScoresToDefault has the same exposure three times over: for the names file, the number file and the booted marker. There is also a smaller issue. SaveCurrentData and ResetHighScoresToDefault each keep two variables per file, file and writer, although the file variable is used only for its Close call after construction.

I want the write paths to read like load(). In SaveCurrentData and ResetHighScoresToDefault, each writer becomes using(BinaryWriter writer = new BinaryWriter(File.OpenWrite(...))) or the File.Create equivalent, with the loop inside the block. Disposing a BinaryWriter flushes it and closes the stream it wraps, so the separate FileStream variable and both Close calls go away. I considered nesting a using for the FileStream and another for the writer. Closing the stream twice is harmless, but load() does not nest that way, and a single block keeps the two halves of the class consistent.

One choice has to stay exactly as it is: File.OpenWrite in SaveCurrentData. The doc comment above the method says OpenWrite does not truncate, so the ninth and tenth default names and scores remain after the eight rewritten entries. Switching to File.Create would look tidier, but it would change the bytes on disk and leave that comment wrong. This task is only about handle lifetime, so I keep OpenWrite and the comment stays true. ResetHighScoresToDefault keeps File.Create for all three files, and SaveName keeps File.Open with FileMode.Create plus SetLength.

In SaveName, Encoding.Unicode.GetBytes already returns a fresh array of exactly the right length. Allocating inputData with that length and copying each byte in a for loop produces an identical array by a longer route. I can assign the result straight to inputData and take inputDataSize from inputData.Length. inputData is a private static field and nothing outside the method reads it in a way that would see a difference. The explicit file.Close() inside the using block goes. isFileExist = true stays inside the block after the write, so it is still set only when SetLength and Write have both returned.

Two examples show the output does not change. First, a fresh install calls ResetHighScoresToDefault. Today names.dat receives ten length-prefixed strings from "FED" to "DAN", and number.dat receives ten Int32 values from 40000 down to 4000. With the using blocks, the same writers write the same values in the same order. Disposal flushes them exactly as Close did. load() then reads the first eight names and scores as before. Second, SaveName with names[0] = "FED" gets six bytes from Encoding.Unicode today, copies them into a new six-byte inputData, sets inputDataSize to 6, and writes a file of length 6. After the change, inputData is the six-byte array itself, inputDataSize is 6, and the file is the same six bytes.

Ordering needs a check in SaveCurrentData. Today names.dat is fully closed before number.dat is opened. With two sequential using blocks, the first block's disposal runs before the second File.OpenWrite, so the two files are never open at the same time. That matches the current behaviour on the success path. On the failure path, an exception in the names loop now closes names.dat and propagates without touching number.dat. Today it propagates the same way, but leaves names.dat open.

Callers see no difference when writes succeed. GameState still constructs the board and calls CheckIfReachesScoreBoard, SaveHighScore, SetVisible and SetHidden. The rule test builds a board, checks 12000 and 20000 against the eighth score, and saves "TIE". Both go through the same files with the same contents. No public name, signature or stored format changes, and the comments on the file format, OpenWrite's non-truncation and SaveName's raw UTF-16 layout remain accurate.

A test should pin down the round trip. Saving 20000 under a name and then constructing a new board should show that name and score in the expected row, which proves disposal flushed both writers. A second case would force a failure, for example a null name passed to SaveHighScore, and then check that a new board can still open names.dat. That check can only pass now that the handle is released on the exception path.

@@ -305,22 +305,18 @@
 		/// them.
 		/// </summary>
 		private void SaveCurrentData(){
-			FileStream file = File.OpenWrite(SAVE_FILE);
-			BinaryWriter writer = new BinaryWriter(file);
-			for(int i = 0 ; i< 8 ; i++){
-				writer.Write(names[i]);
-			}
-			writer.Close();
-			file.Close();
+			using(BinaryWriter writer = new BinaryWriter(File.OpenWrite(SAVE_FILE))){
+				for(int i = 0 ; i< 8 ; i++){
+					writer.Write(names[i]);
+				}
+			}
 			
 			//Save the numbers array
-			FileStream file2 = File.OpenWrite("/Documents/number.dat");
-			BinaryWriter writer2 = new BinaryWriter(file2);
-			for(int i = 0 ; i< 8 ; i++){
-				writer2.Write(scores[i]);
-			}
-			writer2.Close();
-			file2.Close();
+			using(BinaryWriter writer2 = new BinaryWriter(File.OpenWrite("/Documents/number.dat"))){
+				for(int i = 0 ; i< 8 ; i++){
+					writer2.Write(scores[i]);
+				}
+			}
 		}
 		
 		private void ResetHighScoresToDefault(){
@@ -335,58 +331,40 @@
 			names[8] = "NUN";
 			names[9] = "DAN";
 			
-			FileStream file = File.Create(SAVE_FILE);
-			BinaryWriter writer = new BinaryWriter(file);
-			// Ten names are written, while load() reads only the first eight.
-			for(int i = 0 ; i< 10 ; i ++){
-				writer.Write(names[i]);
-			}
-			writer.Close();
-			file.Close();
-			
-			FileStream file2 = File.Create("/Documents/number.dat");
-			BinaryWriter writer2 = new BinaryWriter(file2);
-			// Writes descending scores 40000, 36000 down to 4000, so the table starts sorted
-			// highest first.
-			for(int i = 10 ; i > 0 ; i--){
-				writer2.Write(i*4000);
-			}
-			writer2.Close();
-			file2.Close();
+			using(BinaryWriter writer = new BinaryWriter(File.Create(SAVE_FILE))){
+				// Ten names are written, while load() reads only the first eight.
+				for(int i = 0 ; i< 10 ; i ++){
+					writer.Write(names[i]);
+				}
+			}
+			
+			using(BinaryWriter writer2 = new BinaryWriter(File.Create("/Documents/number.dat"))){
+				// Writes descending scores 40000, 36000 down to 4000, so the table starts sorted
+				// highest first.
+				for(int i = 10 ; i > 0 ; i--){
+					writer2.Write(i*4000);
+				}
+			}
 			
 			// Creates a marker file holding a single string.
-			FileStream file3 = File.Create("/Documents/booted.dat");
-			BinaryWriter writer3 = new BinaryWriter(file3);
-			writer3.Write("booted");
-			writer3.Close();
-			file3.Close();
+			using(BinaryWriter writer3 = new BinaryWriter(File.Create("/Documents/booted.dat"))){
+				writer3.Write("booted");
+			}
 		}
 		
 		private void SaveName()
 		{
 	    	// Writes only the first name as raw UTF-16 bytes with no length prefix; SetLength
 	    	// trims the file to exactly those bytes.
-	    	byte[] saveBytes = Encoding.Unicode.GetBytes(names[0]);
-       		inputData    = new byte[saveBytes.Length];
-			
-			for(int i = 0; i < saveBytes.Length; i ++)
-			{
-				inputData[i] = saveBytes[i];
-			}
-       
-        	inputDataSize = saveBytes.Length;
-			
-        	using( FileStream file = File.Open( SAVE_FILE, FileMode.Create ) )
-	     	{
-
-            	file.SetLength( inputDataSize );
-
-            	file.Write( inputData, 0, inputDataSize );
-			   
-            	file.Close();
-
-	        	isFileExist = true;
-	     	}		
+			inputData = Encoding.Unicode.GetBytes(names[0]);
+			inputDataSize = inputData.Length;
+			
+			using( FileStream file = File.Open( SAVE_FILE, FileMode.Create ) )
+			{
+				file.SetLength( inputDataSize );
+				file.Write( inputData, 0, inputDataSize );
+				isFileExist = true;
+			}
 		}
 	}
 }
